The hint side panel does not move in step with what is on it. When its last hint stops being requested, the label disappears at once, so an empty panel slides out. A hint placed under a custom parent elsewhere on the screen also slides the panel in, although nothing in it is shown.

The panel should open only for hints that sit on it, and keep its last hints on display until it has fully slid out. While any panel hint is still requested, dropped ones should disappear immediately, as should dropped hints outside the panel. Existing calls must work unchanged.

The panel works on a per-frame request model: a call marks a label through its visible flag, Update shows the marked labels and positions the panel, and then every mark is cleared. Labels react to that flag within one frame, while the panel needs many frames, because showPercent travels at moveSpeed per second. Nothing connects those two speeds, and that is where the empty slide-out comes from.

ApplyVisibleHints does look as if it tries to remember something. It fills LastVisibleStateTutorialInput and hides an unmarked label only when the stored value is also false. But CopyAllActionState runs right before the loop, so the stored value is always the current one, and the second test can never fail once the first has. The copy at the end is overwritten by the one at the start of the next call. In effect the method is a plain show or hide, with three pieces of bookkeeping that decide nothing.

The second mismatch is in UpdatePanelPosition. Its condition asks whether any entry in allActionTutorials is visible, and that dictionary holds every label, including those created under a custom parent. One hint attached to some other part of the interface is therefore enough to bring the side panel in with nothing on it. Both faults have the same root: the panel does not know which labels are its own.

So the first thing I need is a fact on each label saying whether it sits on the panel. I settle it when the label is created, by testing whether its transform is a child of the grid or of the panel object itself. I prefer that to comparing the parent ID in the key with the grid's ID, because the key records what the caller passed and not where the label ended up. Without a custom prefab the label goes under the grid even when a custom parent is given, so a key comparison would class a label that is plainly on the panel as foreign.

Testing against the panel object as well as the grid covers a custom parent that is part of the panel but lies outside the grid. Such a label moves with the panel, so it has to open it, as it does now. For this test I use base.transform and not the cached transform field, since the cached one is only set in Awake and a hint could in principle be requested earlier. The answer is not recomputed later; a label moved to another parent after creation would keep its first classification, which I accept because the request model gives no sign of reparenting.

For the slide-out, the rule is that labels linger only when showPercent is above 0 and no panel label is requested. In that state every panel label that was on display the frame before stays on display. I need a separate shown flag for this, because visible is cleared at the end of each Update and cannot tell a label that has just been dropped from one that went away long ago. Without it, the slide-out would bring back every hint the panel has ever held.

An alternative would be to delay every hide by a fixed time. I reject it because it would also leave stale hints next to current ones while the panel is open, which misleads the player, and the delay would have to be kept in tune with moveSpeed by hand. Tying the wait to showPercent needs no new setting and follows whatever speed the inspector holds.

Take a panel fully in, showPercent at 1, moveSpeed at 2.5, and frames of 0.1 seconds, so each frame moves it by 0.25. One hint is on the panel and its caller stops asking. Today the label gets Hide on the first such frame, and the panel then passes through 0.75, 0.5 and 0.25 to 0 with nothing on it. With the new rule the label gets Show on those four frames, and on the fifth ApplyVisibleHints sees showPercent at 0 and calls Hide.

That one extra frame follows from Update applying labels before it positions the panel. I could swap the two, but the panel already stands at its hidden position by then, so the later Hide does no harm. I keep the order and describe it in the summary of Update, so nobody takes the frame for an accident.

For the second fault, suppose the panel is at 0 and the only request is for a label created from a custom prefab under a parent outside the panel. Today the condition is true, provided side menus are allowed, and showPercent climbs to 1. Under the new condition that label has onPanel false, the target stays 0 and the panel does not move, while the label itself still gets Show because visible is true. When the request ends, it gets Hide on the next applied frame, since lingering requires onPanel.

The mixed cases need care. If two panel hints are on display and only one is dropped, a panel hint is still requested, so nothing lingers and the dropped one is hidden at once, as today. If a different hint is requested halfway through the slide-out, the lingering labels are hidden on that frame, the new one is shown and the panel turns back. If side menus are hidden while a hint is still requested, the panel slides out with its label on, because the label is marked anyway; should the request end midway, the label stays until showPercent reaches 0.

A lingering label keeps the text and icon from its last request, including a pressed look if the button was down at that moment. That seems right for a picture on its way out, and changing it would mean choosing an icon nobody asked for. I also go on calling Show or Hide on every label every frame, as the present loop does, because GUIInputTutorial probably tolerates the repeats and I have no reason to depend on it tolerating their absence.

With the shown flag in place the snapshot list and CopyAllActionState have no purpose, so they go. The public surface stays: UpdatePanelPosition and ShowActionTutorial keep their signatures, and the TutorialLabelInfo constructor keeps its two parameters, with the new fact set beside it. The input tests reach the panel through GUIKitchen.Me.tutorial and take its transform as a RectTransform, and both still work. Whether any of them expects the last label to be gone one frame after its request ends has to be checked, since that is the behaviour that changes on purpose.

Tests should pin down four things: the last panel label stays on display while the panel is moving out and is hidden after it arrives; a dropped hint goes at once while another panel hint is requested; a label hidden earlier does not come back during a slide-out; and a hint outside the panel is shown without changing the panel's anchored x. A fifth case worth having is a custom parent passed without a custom prefab, which must still open the panel.

@@ -3,8 +3,10 @@
  * hint it wants. The first call for a key creates a label under the grid or a custom parent, and
  * every call marks that label visible and sets its text and icons. Update then shows the marked
  * labels, hides the rest, slides the panel in or out, and clears every mark. A hint therefore
- * disappears on the next frame that does not request it. Labels are keyed by first action name,
- * axis range and parent instance ID.
+ * disappears on the next frame that does not request it, with one exception: when no hint on the
+ * panel is requested any more, the labels it last showed stay until it has slid out. Only labels
+ * that sit on the panel open it; labels under a custom parent elsewhere never do. Labels are keyed
+ * by first action name, axis range and parent instance ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
         [SerializeField] private GameObject gridObject = null;
         [SerializeField] private GUIInputTutorial inputTutorialPrefab = null;
         /// <summary>
-        /// The anchored x position the panel slides to when no hints are shown; startX, read in
-        /// Awake, is its shown position.
+        /// The anchored x position the panel slides to when none of its own hints is requested or
+        /// side menus are hidden; startX, read in Awake, is its shown position.
         /// </summary>
         public float hiddenX = 280;
 
@@ -28,13 +30,12 @@
         private float startX = -1;
         public float moveSpeed = 2.5f;
 
+        /// <summary>
+        /// Slide progress of the panel, from 0 (hidden) to 1 (shown). While it is above 0 the panel
+        /// counts as not yet slid out, and its last labels are kept.
+        /// </summary>
         private float showPercent;
 
-        /// <summary>
-        /// Snapshot of the visible flags in the dictionary's enumeration order, read by index in
-        /// ApplyVisibleHints.
-        /// </summary>
-        private List<bool> LastVisibleStateTutorialInput = new List<bool>();
         public bool CanTutorialHintsBeVisible { get; set; } = true;
 
         void Awake()
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The order is required: the marks must be read for showing labels and positioning the
-        /// panel before ClearHintsForNextFrame resets them.
+        /// panel before ClearHintsForNextFrame resets them. ApplyVisibleHints works with the slide
+        /// progress of the previous frame, so labels kept for the slide-out are hidden one frame
+        /// after the panel has reached its hidden position.
         /// </summary>
         private void Update()
         {
@@ -62,13 +65,13 @@
         }
 
         /// <summary>
-        /// The target is fully shown (1) when side menus are not hidden and at least one hint is
-        /// marked, otherwise 0; showPercent moves towards it by moveSpeed per second. The eased
-        /// value dX picks an x between hiddenX (at 0) and startX (at 1).
+        /// The target is fully shown (1) when side menus are not hidden and at least one hint on the
+        /// panel is marked, otherwise 0; showPercent moves towards it by moveSpeed per second. The
+        /// eased value dX picks an x between hiddenX (at 0) and startX (at 1).
         /// </summary>
         public void UpdatePanelPosition()
         {
-            if (!GUIKitchen.Me.SideMenusShouldBeHidden && allActionTutorials.Any(x => x.Value.visible))
+            if (!GUIKitchen.Me.SideMenusShouldBeHidden && IsAnyPanelHintRequested())
             {
                 showPercent = Mathf.MoveTowards(showPercent, 1, moveSpeed * Time.unscaledDeltaTime);
             }
@@ -89,46 +92,65 @@
             }
         }
         
-        private void CopyAllActionState()
-        {
-            LastVisibleStateTutorialInput = new List<bool>();
-            
+        /// <summary>
+        /// True when at least one label that sits on the panel was requested this frame. Labels
+        /// under a custom parent elsewhere do not count, since they do not move with the panel.
+        /// </summary>
+        private bool IsAnyPanelHintRequested()
+        {
+            return allActionTutorials.Any(x => x.Value.onPanel && x.Value.visible);
+        }
+
+        /// <summary>
+        /// True while the panel has not fully slid out and nothing on it is requested any more. Its
+        /// last labels are kept during that time, so that it does not slide out empty.
+        /// </summary>
+        private bool IsPanelEmptying()
+        {
+            return showPercent > 0 && !IsAnyPanelHintRequested();
+        }
+
+        /// <summary>
+        /// Each label requested this frame is shown, and each other label is hidden. The exception
+        /// is a panel label that was still shown when the panel lost its last request: it lingers
+        /// until the panel has slid out, or until another panel hint is requested.
+        /// </summary>
+        private void ApplyVisibleHints()
+        {
+            bool panelIsEmptying = IsPanelEmptying();
+
             foreach (KeyValuePair<InputActionIdentification, TutorialLabelInfo> infoPair in allActionTutorials)
             {
-                LastVisibleStateTutorialInput.Add(infoPair.Value.visible);
-            }
-        }
-
-        /// <summary>
-        /// Each label whose flag was set this frame is shown, and each unmarked label is hidden.
-        /// The snapshot taken just before the loop matches the current flags index for index.
-        /// </summary>
-        private void ApplyVisibleHints()
-        {
-            CopyAllActionState();
-            int index = 0;
-            foreach (var actionTutorialPair in allActionTutorials)
-            {
-                if (actionTutorialPair.Value.visible)
-                {
-                    actionTutorialPair.Value.label.Show();
-                    
-                }
-                else if(!LastVisibleStateTutorialInput[index])
-                {
-                    actionTutorialPair.Value.label.Hide();
-                }
-
-                index++;
-            }
-            
-            CopyAllActionState();
+                TutorialLabelInfo info = infoPair.Value;
+                bool lingers = panelIsEmptying && info.onPanel && info.shown;
+
+                SetLabelShown(info, info.visible || lingers);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the label and remembers which, so that the next frame can tell the labels
+        /// still on display from those hidden earlier.
+        /// </summary>
+        private void SetLabelShown(TutorialLabelInfo info, bool shown)
+        {
+            info.shown = shown;
+
+            if (shown)
+            {
+                info.label.Show();
+            }
+            else
+            {
+                info.label.Hide();
+            }
         }
 
 
         /// <summary>
         /// Only actionNames[0] identifies the hint; the other names are used only for multi-icon
         /// display. Passing no custom parent makes the grid object's instance ID part of the key.
+        /// A hint whose label is created outside the panel is shown without opening the panel.
         /// </summary>
         public void ShowActionTutorial(List<string> actionNames, string labelLocID, List<Sprite> icons, bool pressed,
             Rewired.AxisRange targetRange = Rewired.AxisRange.Full, GUIInputTutorial customPrefab = null,
@@ -169,6 +191,8 @@
             }
             else
             {
+                // Without a custom prefab the label goes under the grid even when a custom parent is
+                // given, so it counts as a panel label.
                 instantiatedTutorial = Instantiate(inputTutorialPrefab, gridObject.transform);
             }
 
@@ -185,7 +209,20 @@
 
             allActionTutorials.Add(
                 key: new InputActionIdentification(actionName, targetRange, customParent?.GetInstanceID() ?? gridObject.GetInstanceID()),
-                value: new TutorialLabelInfo(instantiatedTutorial, actionName));
+                value: new TutorialLabelInfo(instantiatedTutorial, actionName)
+                {
+                    onPanel = IsOnPanel(instantiatedTutorial.transform)
+                });
+        }
+
+        /// <summary>
+        /// Tells whether a label sits under the grid or anywhere else on this panel. The real place
+        /// in the hierarchy is tested, because the parent ID in the key is only what the caller
+        /// passed. base.transform is used since the cached field is not set before Awake.
+        /// </summary>
+        private bool IsOnPanel(Transform labelTransform)
+        {
+            return labelTransform.IsChildOf(gridObject.transform) || labelTransform.IsChildOf(base.transform);
         }
 
         /// <summary>
@@ -248,13 +285,25 @@
 
     /// <summary>
     /// Pairs a spawned hint label with its action name and the per-frame visible flag that
-    /// GUITutorial sets and clears.
+    /// GUITutorial sets and clears. It also holds what GUITutorial needs to keep the side panel in
+    /// step with its labels.
     /// </summary>
     class TutorialLabelInfo
     {
         public GUIInputTutorial label;
         public string text;
+        /// <summary>
+        /// Requested this frame; cleared at the end of every applied frame.
+        /// </summary>
         public bool visible;
+        /// <summary>
+        /// On display since the last applied frame, either requested or lingering.
+        /// </summary>
+        public bool shown;
+        /// <summary>
+        /// Sits on the side panel and moves with it; decided once, when the label is created.
+        /// </summary>
+        public bool onPanel;
 
         public TutorialLabelInfo(GUIInputTutorial label, string text)
         {
